When a plug-in type cannot be found or created, TypeInformation says almost nothing about why. A failure to load the assembly is swallowed, the resulting TypeLoadException names only the type, a missing or empty static Instance silently yields null, and an attribute can vanish while the cache is read. Please make these failures diagnosable: state the assembly and the reason in the exception, and write trace messages that a host can listen to, without flooding the output when the same lookup fails repeatedly. Return values, exception types and the cache format must stay as they are.

The need comes from how GetTypeInstance ends today. When the named assembly cannot be loaded, the handler catches System.IO.IOException without a variable, sets result to null and falls through to the return statement. FileNotFoundException and FileLoadException both derive from IOException, so a missing file and a file that the runtime refuses to load look identical afterwards. An entry without a type name also returns null, and so does an assembly that loads correctly but does not contain the type.

CreateInstance then has nothing to work with except the null. It throws a TypeLoadException whose text contains TypeName only. The most useful facts, namely which assembly was tried and what the loader said, existed a moment earlier and have been discarded. That is the cause of the problem, so the fix has to start in the lookup and not in the exception text alone.

Take an entry with TypeName "Plugins.Foo" and Assembly "Plugins", where no file for that assembly exists. Under the present lines GetTypeInstance returns null and CreateInstance throws "TypeInformation: the type 'Plugins.Foo' cannot be found." Under the new lines the message starts with the same sentence and continues with "Assembly: 'Plugins'. Reason: the assembly cannot be loaded (FileNotFoundException: ...)." The loader's own message stands where I write the dots, and the FileNotFoundException becomes the inner exception. The same text goes out as a trace warning.

I keep the old sentence as the beginning of the message on purpose. Someone may search logs for it, and a longer text with the same start is the mildest change that still carries the new facts. The exception type remains TypeLoadException, so existing catch clauses behave as they do now.

For the output I choose TraceSource from System.Diagnostics. The class has no logger of its own, and introducing a logging package for one file would be out of proportion. A TraceSource has levels, event ids and listeners, and it costs little while a level is switched off. I expose it as a public static property, because two TraceSource objects that merely share a name do not share listeners added in code. A host therefore needs this object to attach its own listener or to change the level.

The default level is Warning, so failures are written and successful lookups are not. At Verbose, a successful lookup also reports the assembly in which the type was found, which helps when two loaded assemblies contain the same type name. I check the switch before building that message, because it reads the full name of the assembly and GetTypeInstance is also called directly by the attribute reflector.

Repetition is the main risk. GetTypeInstance runs the whole lookup again as long as type is null, so every further request for an unresolved entry would write the same warning. I therefore store the last failure text in the instance and write a warning only when the text differs. Comparing the complete text, and not just the reason, matters because TypeName and Assembly can be set later: an entry that is renamed and still cannot be found produces a new warning. A successful lookup clears the stored failure, so a later failure is reported again.

The stored text serves a second purpose, since CreateInstance passes it to the TypeLoadException together with the stored loader error. Every path on which the lookup returns null goes through the same reporting method, so the text is set before CreateInstance needs it. The alternative would be an out parameter or a second lookup method that returns the reason. That would widen the public surface for something that only this class needs.

The second silent case is the static Instance. The present expression uses a null-conditional call on the result of GetProperty, so a type without a public static Instance property gives null, and so does a property that returns null. CreateInstance hands that null to the caller, and a caller that writes "as T" cannot tell it from a type mismatch. I keep the null result, because callers may rely on it, but a warning now says which of the two cases occurred. The instance counter is still incremented in this situation, as it is today; changing what it counts would be a separate decision.

A constructor failure already throws, but the exception often says little about the call. If a type has only a constructor taking a string and CreateInstance is called with the integer 5, Activator.CreateInstance throws a MissingMethodException. With the new lines the caller receives that same exception, and an error event additionally records the type, the argument type System.Int32 and the whole exception. I write only argument types and never their values, because constructor arguments may be large or confidential. The bare throw statement preserves the exception object, so nothing changes for the caller.

The same handler covers the static property getter. When the getter throws, reflection wraps the error in a TargetInvocationException whose own message is generic. Writing the complete exception brings the inner one into the trace, which is where the real cause is.

In LoadFromXml the as cast is the weak point. If AttributeType is not a PlugInAttribute, attribute is null, the element is not read, and Attribute is silently set to null. I add a warning on that branch and a second one for the case in which the cache holds an Attribute element but AttributeType was never set. The second check calls HasElement once more on a path that skipped it before, which should be a harmless query. Neither warning changes what is loaded, and nothing in the stored format is touched.

Some limits remain. A BadImageFormatException is not an IOException, so it leaves GetTypeInstance exactly as it does now and carries its own message. The trace methods are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, but the project settings still have to be checked. The longer exception text does not depend on that symbol. The failure fields are not synchronised, so parallel lookups on one entry could at worst write a warning twice or pair a text with another error.

Tests should attach a listener to the source and pin down behaviour at each point. An entry with an unknown assembly must return null from GetTypeInstance twice and write exactly one warning, and changing TypeName afterwards must produce a second one. CreateInstance on that entry must throw a TypeLoadException that names the assembly and has the loader error as its inner exception. An empty entry must report the missing type name and have no inner exception. A type marked with UseInstanceProperty but lacking the property must still give null, with one warning, and a failing constructor must surface its original exception type.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         private string typeName;
         private string assembly;
 
+        // The ids of the trace events, so that a listener can filter them.
+        private const int LookupEventId = 1;
+        private const int CreationEventId = 2;
+        private const int CacheEventId = 3;
+
+        // The outcome of the last failed lookup. CreateInstance puts it into its exception, and it keeps
+        // repeated reads of Type from writing the same warning again.
+        private string lookupFailure;
+        private Exception lookupError;
+
+        /// <summary>
+        /// Gets the trace source which reports failed type lookups, failed instance creations and attributes
+        /// lost while reading the cache. A host adds its listeners here. The default level is Warning; the
+        /// level Verbose also shows in which assembly a type was found.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(TypeInformation).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeInformation"/> class.
         /// </summary>
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// Finds the type: by its name among the loaded assemblies first, then in the named assembly.
-        /// Returns null when neither has it.
+        /// Returns null when neither has it, and reports the reason to <see cref="Diagnostics"/>; the same
+        /// failure is reported only once in a row.
         /// </summary>
         public Type GetTypeInstance()
         {
@@ -117,6 +136,7 @@
 
             if (string.IsNullOrEmpty(TypeName))
             {
+                ReportLookupFailure("the entry has no type name", null);
                 return null;
             }
 
@@ -137,10 +157,33 @@
                 {
                     result = System.Reflection.Assembly.Load(Assembly).GetType(TypeName, false);
                 }
-                catch (System.IO.IOException)
-                {
-                    result = null;
-                }
+                catch (System.IO.IOException ex)
+                {
+                    ReportLookupFailure("the assembly cannot be loaded (" + ex.GetType().Name + ": " + ex.Message + ")", ex);
+                    return null;
+                }
+            }
+
+            if (result == null)
+            {
+                string reason = string.IsNullOrEmpty(Assembly)
+                    ? "no loaded assembly contains the type, and the entry names no assembly"
+                    : "neither the loaded assemblies nor the named assembly contain the type";
+                ReportLookupFailure(reason, null);
+                return null;
+            }
+
+            // A later failure must be reported again, even if it equals the one before this success.
+            lookupFailure = null;
+            lookupError = null;
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    LookupEventId,
+                    "TypeInformation: the type '{0}' is found in the assembly '{1}'.",
+                    TypeName,
+                    result.Assembly.FullName);
             }
 
             return result;
@@ -155,21 +198,90 @@
             Type instanceType = Type;
             if (instanceType == null)
             {
-                throw new TypeLoadException("TypeInformation: the type '" + TypeName + "' cannot be found.");
+                throw new TypeLoadException(lookupFailure, lookupError);
             }
 
             object instance;
-            if (Attribute != null && Attribute.UseInstanceProperty)
-            {
-                instance = instanceType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)?.GetValue(null, null);
-            }
-            else
-            {
-                instance = Activator.CreateInstance(instanceType, args);
+            try
+            {
+                if (Attribute != null && Attribute.UseInstanceProperty)
+                {
+                    instance = GetStaticInstance(instanceType);
+                }
+                else
+                {
+                    instance = Activator.CreateInstance(instanceType, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the exception itself.
+                Diagnostics.TraceEvent(
+                    TraceEventType.Error,
+                    CreationEventId,
+                    "TypeInformation: creating an instance of '{0}' failed. Argument types: {1}. {2}",
+                    instanceType.FullName,
+                    DescribeArgumentTypes(args),
+                    ex);
+                throw;
             }
 
             IncrementInstanceCounter();
             return instance;
+        }
+
+        /// <summary>
+        /// Gets the value of the public static Instance property. Returns null, and reports it, when the type
+        /// has no such property or the property returns null.
+        /// </summary>
+        private static object GetStaticInstance(Type instanceType)
+        {
+            PropertyInfo property = instanceType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            object instance = property?.GetValue(null, null);
+            if (instance == null)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    CreationEventId,
+                    "TypeInformation: the type '{0}' hands out no instance, because {1}.",
+                    instanceType.FullName,
+                    property == null ? "it has no public static Instance property" : "its static Instance property returns null");
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Lists the types of the constructor arguments. The values are left out, because they may be
+        /// large or confidential.
+        /// </summary>
+        private static string DescribeArgumentTypes(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed lookup and writes a warning, unless the last failure was the same.
+        /// </summary>
+        private void ReportLookupFailure(string reason, Exception error)
+        {
+            string failure = "TypeInformation: the type '" + TypeName + "' cannot be found."
+                + " Assembly: '" + (string.IsNullOrEmpty(Assembly) ? "none" : Assembly) + "'."
+                + " Reason: " + reason + ".";
+
+            lookupError = error;
+            if (failure == lookupFailure)
+            {
+                return;
+            }
+
+            lookupFailure = failure;
+            Diagnostics.TraceEvent(TraceEventType.Warning, LookupEventId, failure);
         }
 
         /// <summary>
@@ -190,8 +302,25 @@
                 {
                     st.LoadElementData("Attribute", attribute);
                 }
+                else
+                {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Warning,
+                        CacheEventId,
+                        "TypeInformation: the cache entry '{0}' loses its attribute, because '{1}' is no plug in attribute.",
+                        TypeName,
+                        AttributeType);
+                }
 
                 Attribute = attribute;
+            }
+            else if (AttributeType == null && st.HasElement("Attribute"))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    CacheEventId,
+                    "TypeInformation: the attribute of the cache entry '{0}' is not read, because no attribute type is set.",
+                    TypeName);
             }
         }
 
